Once a guard spots the player it chases forever. The chase branch in Update has no exit, so a player who outruns the guard or gets well clear is still hunted across the whole level, and the guard never goes back to its route. Escaping should be possible. A player who stays far enough away for a few seconds should shake the guard off. The guard should then look around where it stopped for a while and return to patrolling its waypoints. Spotting the player again during that search should start a new chase.

Update runs in two modes. While isFindPlayer is false, the guard walks its waypoint index up and down with a Zhuan turn at each end, and it checks UmbrellaAttact every frame. When that check succeeds during play and the player's isMove is set, it switches to the chase. The chase branch steers at the player's current position every frame, and nothing ever sets isFindPlayer back to false. So the chase ends only when the player is caught or IsStopZhui freezes everything. If zhuiSpeed is lower than the player's speed, or the player just keeps running, the guard follows across the map forever and its route is abandoned.

The sighting also changes state that nothing restores. It sets the light on child 2 to a dark red. It pauses the Zhuan tween, and the Zhuan comment notes that a paused tween leaves isRotate set. It fires the "run" trigger, and one second later NoActiveImgTanHao swaps zhuiSpeed into speed. Starting the chase is easy. Ending it means undoing each of these, otherwise the guard goes back to patrol with a red light, the chase speed, a stuck isRotate that blocks the patrol movement, and the run animation.

I want the chase to count as lost when the player stays beyond a distance for a set time. The view cone is a poor test here, because during a chase the guard turns toward the player every frame and the player is almost always inside the cone. Distance is what tells a real escape apart. I add a public loseRadius of 8, twice the detection radius of 4, so a player who only just slips past the cone edge is not dropped. I also add a loseTime of 3 seconds. In the chase branch a lostTimer grows by Time.deltaTime while the player is at or beyond loseRadius and resets to 0 as soon as they come back inside. When it reaches loseTime, a new LosePlayer method runs and Update returns before steering that frame.

Example: the player holds 10 units away. Today the guard keeps steering and translating at speed with no end. With the new lines, at 60 frames a second lostTimer gains about 0.0167 per frame and passes 3 after about 180 frames, and LosePlayer runs. If the player comes back to 7 units after 2 seconds, 7 < 8 resets the timer to 0 and the chase goes on exactly as before, with the same Slerp factor of 0.1 and the same translate.

LosePlayer clears isFindPlayer, sets a new isSearching flag and zeroes both timers. CancelInvoke("NoActiveImgTanHao") matters when loseTime is set shorter than one second. Without it the pending invoke would switch speed to zhuiSpeed after the guard had given up. The alert mark is hidden and speed goes back to patrolSpeed. I record patrolSpeed at the moment of the sighting, because speed still holds the patrol value there, before the invoke. Reading it in Start would miss a speed that a level assigns later. The Zhuan tween is killed if it is still active, and isRotate is cleared. Otherwise the paused tween would keep isRotate set and the patrol movement guarded by !isRotate would never run again. The Zhuan comment changes to match this.

For the animator, the file only knows the "run" trigger, and I do not want to guess the name of a walk parameter. Animator.Rebind returns the controller to its default state and clears pending triggers. The default state is probably the patrol walk, since patrol never sets a trigger. That still needs checking against the guard's controller.

I keep the search simple: the guard turns on the spot where it gave up, at searchTurnSpeed degrees per second, for searchTime seconds. My first idea was to walk to the last place the player was seen. But during the loseTime countdown the guard keeps running toward the player at the chase speed, so it usually passes that point already and would have to turn back. With no pathfinding, a walk target beyond a wall would also leave the guard pushing into the wall. Turning on the spot sweeps the existing 60-degree cone all the way round. With the defaults, 90 degrees a second for 5 seconds gives 450 degrees.

The search fits into the patrol branch with little restructuring. The isZheng chain becomes: if searching, call Search; else if isZheng, forward leg; else, return leg. So waypoint arrival checks are skipped while searching. The movement block gains a !isSearching condition so patrol steering does not fight the turn. The detection check stays after both, unchanged in its conditions. A moving player who walks into the sweeping cone during the search is spotted again through the same path as any other sighting.

That sighting path needs a few additions. It clears isSearching and lostTimer, records patrolSpeed, and saves the light colour before painting it red, but only on the first sighting. During a search the light is still red, and saving it then would make red the colour restored later. I also guard the existing tweener.Pause so it only runs on an active tween. After LosePlayer has killed the tween, DOTween would otherwise complain about pausing a dead tween on every later sighting. The same guard covers a guard that has never turned and so has no tweener yet.

When searchTimer reaches searchTime, ResumePatrol clears isSearching, restores the saved light colour and points nextPathPointIndex at the nearest waypoint. The guard's isZheng value is kept. I checked that every combination fits the existing arrival logic. Forward with the nearest at the last index: arrival leaves the index at the last one, the last-point distance test fires, and the usual turn runs. Forward with the nearest at 0: arrival raises the index to 1 and the last-point test does not fire unless 0 is the last point. Return leg with the nearest at 0: arrival drops the index to -1, which resets to a forward leg aimed at 1 with a Zhuan. Return leg with the nearest at the last point: the guard walks there, then the index drops by one and it heads back. A nearest search is better than resetting to point 0, which could send the guard across the whole route.

The chase music that the sighting starts with PlayMusic(3, true) is a level-wide concern, and this class has no idea which track the level normally plays. I add a public calmMusicIndex that defaults to -1. When it is negative, ResumePatrol leaves the music alone. When a level assigns a track, ResumePatrol plays it with the same looping call the sighting uses. Nothing changes for existing levels unless they opt in.

Callers are not affected. The level controller assigns LXs, and elsewhere the component is added with AddComponent. Neither touches the new members, and every new public field has a default. Capture is unchanged: the trigger and collision handlers still require isFindPlayer, which the search keeps false, so a searching guard cannot catch the player by bumping into them. IsStopZhui still wraps everything, so the timers freeze along with the movement.

A test should pin down several things. A player held beyond loseRadius for longer than loseTime ends the chase, and one who returns inside it resets the timer. After a lost chase the light colour, speed and isRotate are back to their patrol values. A sighting during the search starts a new chase without overwriting the saved light colour. After the search the guard walks to the nearest waypoint and continues its back-and-forth, including the turn at either end.

@@ -1,9 +1,12 @@
 /*
  * Drives a guard that patrols back and forth along the waypoint children of LXs, spots a moving
- * player inside its view cone, then chases the player and ends the game on contact. Update either
- * walks the waypoint index up and down, with a timed 180-degree turn at each end, or, once
- * isFindPlayer is set, steers at the player. IsStopZhui on GameCol freezes both modes. Inite must
- * run after LXs is set.
+ * player inside its view cone, then chases the player and ends the game on contact. A player who
+ * stays beyond loseRadius for loseTime seconds shakes the guard off: it turns on the spot for
+ * searchTime seconds looking around and, if nothing turns up, walks to the nearest waypoint and
+ * resumes its patrol. Update runs one of three modes: patrol, which walks the waypoint index up
+ * and down with a timed 180-degree turn at each end; search, while isSearching is set; and chase,
+ * once isFindPlayer is set. IsStopZhui on GameCol freezes all of them. Inite must run after LXs
+ * is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,37 @@
     bool isZheng = true;
     public bool isRotate;
     Tweener tweener;
+    /// <summary>
+    /// Distance beyond which a chased player counts as out of reach. Kept above radius so a player
+    /// who just slipped out of the view cone is not dropped at once.
+    /// </summary>
+    public float loseRadius = 8;
+    /// <summary>
+    /// Seconds the player must stay beyond loseRadius before the guard gives up the chase.
+    /// </summary>
+    public float loseTime = 3;
+    /// <summary>
+    /// Seconds the guard spends looking around after a lost chase before returning to its route.
+    /// </summary>
+    public float searchTime = 5;
+    /// <summary>
+    /// Degrees per second the guard turns on the spot while searching.
+    /// </summary>
+    public float searchTurnSpeed = 90;
+    /// <summary>
+    /// Music track to switch back to when the search ends. A negative value leaves the chase
+    /// music playing so the level can decide.
+    /// </summary>
+    public int calmMusicIndex = -1;
+    public bool isSearching;
+    float lostTimer;
+    float searchTimer;
+    /// <summary>
+    /// Patrol speed and light colour from before the chase, restored once the guard gives up.
+    /// </summary>
+    float patrolSpeed;
+    Color patrolLightColor;
+    bool hasPatrolLightColor;
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -64,7 +98,13 @@
         {
             if (!isFindPlayer)
             {
-                if (isZheng)
+                if (isSearching)
+                {
+                    // Searching replaces the waypoint walk. Search turns the guard on its own and
+                    // hands back to the patrol when it is done.
+                    Search();
+                }
+                else if (isZheng)
                 {
                     if (Vector3.Distance(LXs.GetChild(nextPathPointIndex).transform.position, transform.position) < 0.3f)
                     {
@@ -102,8 +142,9 @@
 
 
                 // Walking is suspended while the turn tween from Zhuan runs, so the tween alone
-                // controls rotation then.
-                if (!isRotate)
+                // controls rotation then. It is also suspended while searching, where Search turns
+                // the guard in place.
+                if (!isRotate && !isSearching)
                 {
                     Quaternion targetRotation = Quaternion.LookRotation(LXs.GetChild(nextPathPointIndex).transform.position - transform.position);
                     transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.11f);
@@ -116,23 +157,58 @@
                 if (YLZJ_GameCol.Instance.IsPlaying && UmbrellaAttact(transform, YLZJ_GameCol.Instance.player.transform,angle,radius) && YLZJ_GameCol.Instance.player.GetComponent<YLZJ_PlayerCol>().isMove)
                 {
                     isFindPlayer = true;
-                    tweener.Pause();
+                    isSearching = false;
+                    lostTimer = 0;
+                    searchTimer = 0;
+                    // speed still holds the patrol value here, so it is the one restored after a
+                    // lost chase.
+                    patrolSpeed = speed;
+                    // The tween is gone once it completed or a lost chase killed it.
+                    if (tweener != null && tweener.IsActive())
+                    {
+                        tweener.Pause();
+                    }
                     AudioManager.Instance.PlayMusic(3, true);
 
                     AudioManager.Instance.PlaySound(18);
                     ImgTanHao.SetActive(true);
                     // After one second the alert mark hides and zhuiSpeed replaces the patrol
-                    // speed.
+                    // speed, unless the chase is lost first.
                     Invoke("NoActiveImgTanHao",1);
-                    transform.GetChild(2).GetComponent<Light>().color = new Color(153f / 255, 0, 0, 1);
+                    Light alertLight = transform.GetChild(2).GetComponent<Light>();
+                    // Only the first sighting records the colour. A sighting during a search finds
+                    // the light still red.
+                    if (!hasPatrolLightColor)
+                    {
+                        patrolLightColor = alertLight.color;
+                        hasPatrolLightColor = true;
+                    }
+                    alertLight.color = new Color(153f / 255, 0, 0, 1);
                     animator.SetTrigger("run");
                 }
             }
             else
             {
+                // A player at or beyond loseRadius runs up lostTimer; coming back within it resets
+                // the timer. Once the player has stayed away for loseTime seconds the guard drops
+                // the chase and starts searching.
+                Vector3 playerPosition = YLZJ_GameCol.Instance.player.transform.position;
+                if (Vector3.Distance(playerPosition, transform.position) < loseRadius)
+                {
+                    lostTimer = 0;
+                }
+                else
+                {
+                    lostTimer += Time.deltaTime;
+                    if (lostTimer >= loseTime)
+                    {
+                        LosePlayer();
+                        return;
+                    }
+                }
                 // Steers toward the player's current position each frame. Speed stays at the
                 // patrol value until NoActiveImgTanHao swaps in zhuiSpeed.
-                Quaternion targetRotation = Quaternion.LookRotation(YLZJ_GameCol.Instance.player.transform.position - transform.position);
+                Quaternion targetRotation = Quaternion.LookRotation(playerPosition - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.1f);
                 transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
             }
@@ -147,14 +223,90 @@
         speed = zhuiSpeed;
     }
 
+    /// <summary>
+    /// Ends a chase the player has escaped. The alert mark hides, the pending switch to zhuiSpeed
+    /// is dropped, the patrol speed and default animation come back and the guard starts
+    /// searching. The light stays red until the search is over.
+    /// </summary>
+    void LosePlayer()
+    {
+        isFindPlayer = false;
+        isSearching = true;
+        lostTimer = 0;
+        searchTimer = 0;
+        CancelInvoke("NoActiveImgTanHao");
+        ImgTanHao.SetActive(false);
+        speed = patrolSpeed;
+        // The turn tween paused at the sighting would otherwise leave isRotate set for good.
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        isRotate = false;
+        // Rebind drops the run trigger and returns the animator to its default state.
+        animator.Rebind();
+    }
+
+    /// <summary>
+    /// Turns the guard on the spot so the view cone sweeps around it. Detection keeps running in
+    /// Update meanwhile, so a moving player caught by the sweep starts a new chase.
+    /// </summary>
+    void Search()
+    {
+        searchTimer += Time.deltaTime;
+        transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0, Space.World);
+        if (searchTimer >= searchTime)
+        {
+            ResumePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Hands the guard back to its route after a search that found nothing. The light gets back
+    /// the colour it had before the first sighting, and the walk resumes toward the nearest
+    /// waypoint in the direction of travel the guard had before the chase, so the usual arrival
+    /// checks carry on the back-and-forth from there.
+    /// </summary>
+    void ResumePatrol()
+    {
+        isSearching = false;
+        searchTimer = 0;
+        if (hasPatrolLightColor)
+        {
+            transform.GetChild(2).GetComponent<Light>().color = patrolLightColor;
+        }
+        nextPathPointIndex = NearestPathPointIndex();
+        if (calmMusicIndex >= 0)
+        {
+            AudioManager.Instance.PlayMusic(calmMusicIndex, true);
+        }
+    }
+
+    int NearestPathPointIndex()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < LXs.childCount; i++)
+        {
+            float distance = Vector3.Distance(LXs.GetChild(i).transform.position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
 
 
     void Zhuan() 
     {
         isRotate = true;
  
-            // Rotates 180 degrees about Y over 2.5 seconds. isRotate clears only when the tween
-            // completes, so a paused tween leaves it set.
+            // Rotates 180 degrees about Y over 2.5 seconds. isRotate clears when the tween
+            // completes. A tween paused by a sighting leaves it set until the guard loses the
+            // player, which kills the tween and clears isRotate.
             tweener =  transform.DORotate(new Vector3(0, transform.rotation.eulerAngles.y + 180, 0), 2.5f, RotateMode.Fast).OnComplete(delegate ()
             {
                 isRotate = false;
